Reloading a data source while a refresh is still running loads nothing: ReloadCache clears the caches, then returns without fetching, so the list can keep showing old entries after the underlying data has changed. Callers need an awaitable ReloadCacheAsync, with optional cancellation, that waits its turn and then always loads from an emptied cache. ReloadCache, RefreshData and RefreshDataAsync must behave as they do today.

ReloadCache does two things: it calls ClearCache and then RefreshData. Its own comment says that RefreshData returns at once when another refresh holds the gate, so in that situation the reload amounts to clearing and nothing more. The comment adds that the caches stay cleared, but that is too hopeful. The refresh in progress probably stores the items it has fetched when it finishes, and those may have been read before the change that prompted the reload. The caller gets no sign of any of this, because the method returns void.

RefreshDataAsync already has the waiting behaviour I want, since it awaits _refreshGate.WaitAsync before it does anything else. Calling ClearCache and then RefreshDataAsync from outside is still not enough, because the clearing happens before the wait and a running refresh can fill the cache again in between. The clearing has to happen while the gate is held. So I move the body of RefreshDataAsync into a private method with a clearCache argument; RefreshDataAsync passes false and the new ReloadCacheAsync passes true. Making ReloadCache itself block on the gate is no good: the async refresh awaits work on the dispatcher while it holds the gate, so a UI thread blocked there could deadlock with it.

Take a source whose running refresh has read A and B, while C has just been saved. Today ReloadCache clears, finds the gate taken and returns; the running refresh then finishes and the list shows A and B. With ReloadCacheAsync the call queues, the running refresh ends with A and B, then the caches are emptied and a second load brings A, B and C. When the gate is free, ReloadCacheAsync clears and loads straight away, as ReloadCache does, only through the async path.

Cancellation needs a little care. If the token is cancelled while the call is still waiting for the gate, WaitAsync throws before ClearCache is reached, so the caches are untouched. If it is cancelled later, the caches may already be empty, which costs at most one extra fetch. The clearing sits inside the try block, so it is covered by the same cleanup as the rest of the refresh. ClearCache also drops the entry shared by instances of the same type name, and each instance has its own gate, so another instance refreshing at that moment is not held back; ReloadCache has that limit as well. RefreshDataAsync keeps its signature and still returns a task that carries its exceptions, so overrides and callers are unaffected. A subclass that overrides RefreshDataAsync would not be passed through by ReloadCacheAsync, which still has to be checked.

A test should hold one fetch open in a small subclass, call ReloadCacheAsync, release the fetch, and check that OnFetchData ran twice and the final items come from the second run. Another should cancel during the wait and check that the cached items survive. A third should confirm that plain RefreshDataAsync still uses a filled cache. I also correct the comment in ReloadCache so that it promises only what holds and points to the awaitable variant.

@@ -110,12 +110,26 @@
     {
     }
     
-    public override async Task RefreshDataAsync(CancellationToken cancellationToken = default)
+    public override Task RefreshDataAsync(CancellationToken cancellationToken = default)
+    {
+        return RefreshCoreAsync(false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Body of the async refreshes. With clearCache set, the caches are emptied only once the gate
+    /// is held, so an earlier refresh of this instance cannot put its older items back afterwards.
+    /// </summary>
+    private async Task RefreshCoreAsync(bool clearCache, CancellationToken cancellationToken)
     {
         await _refreshGate.WaitAsync(cancellationToken).ConfigureAwait(false);
 
         try
         {
+            if (clearCache)
+            {
+                ClearCache();
+            }
+
             await _dispatcherService.InvokeAsync(() =>
             {
                 StartRefreshData();
@@ -274,8 +288,17 @@
     public void ReloadCache()
     {
         ClearCache();
-        // If a refresh holds the gate, RefreshData returns at once; the caches stay cleared, so
-        // the next GetData fetches anew.
+        // If a refresh holds the gate, RefreshData returns at once and nothing is loaded here;
+        // ReloadCacheAsync waits for the gate instead.
         RefreshData();
     }
+
+    /// <summary>
+    /// Like ReloadCache, but waits for a running refresh instead of giving up, then clears the
+    /// caches and loads anew. If cancelled while still waiting, the caches are left as they are.
+    /// </summary>
+    public Task ReloadCacheAsync(CancellationToken cancellationToken = default)
+    {
+        return RefreshCoreAsync(true, cancellationToken);
+    }
 }
